Three description fields in ISupportedFields explain raw codes: restrictions, endorsements and vehicle class. Which description belongs to which code is stated only in a comment, and the names do not follow one pattern, so code that walks the contract generically has to guess or hard-code the pairs. Make the link readable from the contract itself, without changing any existing field, its name or its type.

The contract exposes RestrictionCodeDescription, EndorsementCodeDescription and VehicleClassCodeDescription, each carrying only DataMember. The comment above them says they go with RestrictionCode, EndorsementsCode and VehicleClassCode, but a program cannot read a comment. Anything that lists the fields through reflection, for example to show a code next to its meaning, has to derive the partner from the property name. That nearly works, which is worse than not working at all.

Taking the name and dropping the Description suffix shows the trouble. RestrictionCodeDescription gives RestrictionCode, which is right. EndorsementCodeDescription gives EndorsementCode, but the raw field is EndorsementsCode, with an extra s, so a GetProperty call with the derived name returns null and the endorsement text loses its code. With the link declared, the same property carries an attribute whose CodeMember is "EndorsementsCode", and the lookup finds the field. For RestrictionCodeDescription it yields "RestrictionCode", the same answer as the suffix rule, so a consumer can use one path for all three.

Renaming EndorsementCodeDescription would make the names regular, but it would break every implementer and the member name that data-contract serialization probably writes out. A new interface member returning the pairs would also force each implementing class to change. A helper holding a table of pairs would work, but it keeps the knowledge away from the properties it describes. Since these properties are already annotated with attributes, one more attribute on the description fields is the smallest fit. I pass the code name with nameof, so renaming a raw field without updating the link fails at compile time instead of going stale.

The attribute is limited to properties and a property can carry only one, which matches one description per code. One trap deserves a comment: .NET does not carry attributes from an interface property over to the class property that implements it, so the link has to be read from typeof(ISupportedFields) and not from the concrete card type. VehicleClassCode itself stays unmarked, because it is a code and not a description. The link says nothing about whether either field holds a value on a given card; a consumer still has to deal with an empty code or an empty description.

Callers that receive an ISupportedFields, such as the NJ scanner and the Massachusetts rule, are unaffected, since every property keeps its name, type and DataMember. A test should read the attribute from the three interface properties, check the three expected code names, and confirm that each one resolves to a real property of the interface. The endorsement pair is the case that matters most. A further check that every property ending in Description carries the attribute would catch a future description field added without its link.

@@ -59,11 +59,13 @@
         [DataMember] IDCardField<char?> ComplianceType { get; }
         /// <summary>
         /// These description fields sit beside the raw RestrictionCode, EndorsementsCode and
-        /// VehicleClassCode values.
+        /// VehicleClassCode values. DescribesCode names the raw field each one explains, because
+        /// the names alone do not always match: EndorsementCodeDescription goes with
+        /// EndorsementsCode.
         /// </summary>
-        [DataMember] IDCardField<string> RestrictionCodeDescription { get; }
-        [DataMember] IDCardField<string> EndorsementCodeDescription { get; }
-        [DataMember] IDCardField<string> VehicleClassCodeDescription { get; }
+        [DataMember] [DescribesCode(nameof(RestrictionCode))] IDCardField<string> RestrictionCodeDescription { get; }
+        [DataMember] [DescribesCode(nameof(EndorsementsCode))] IDCardField<string> EndorsementCodeDescription { get; }
+        [DataMember] [DescribesCode(nameof(VehicleClassCode))] IDCardField<string> VehicleClassCodeDescription { get; }
         [DataMember] IDCardField<string> VehicleClassCode { get; }
         [DataMember] IDCardField<bool?> RealId { get; }
 
@@ -72,4 +74,23 @@
         /// </summary>
         [DataMember] ParserType ParserType { get; }
     }
+
+    /// <summary>
+    /// Marks a description field of ISupportedFields and names the field that holds the raw code
+    /// it explains. Read it from the interface property: a class property that implements the
+    /// interface does not inherit the attribute.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property)]
+    public sealed class DescribesCodeAttribute : Attribute
+    {
+        public DescribesCodeAttribute(string codeMember)
+        {
+            CodeMember = codeMember;
+        }
+
+        /// <summary>
+        /// Name of the ISupportedFields property that holds the raw code.
+        /// </summary>
+        public string CodeMember { get; }
+    }
 }
